Submitting an answer trusts the item ids completely. The sheet id comes from the first item only, so a submission that mixes items from two sheets counts a visit on the first sheet and still stores results for the other sheet's items. An empty submission, or an id too short to hold a sheet id, ends in an exception that escapes the method instead of producing a result code. Such submissions should be refused before anything is counted or stored. Callers should get a result distinct from both success (1) and database failure (-1).

UpdateResult takes the first element of selectedItemsId and drops its last six characters to get the sheet id. For "S001000001" that gives "S001". It then locks visitLock, loads the sheet, raises TotalVisited and stores it. After that it writes every item in the array as a result and raises totalVisitedChanged for that one sheet. The only failure it reports is a DataBaseErrorException, which becomes -1. Success is 1.

The weakness is that only the first id is ever turned into a sheet id. Take ["S001000001", "S002000003"]. Today sheetId is "S001" and S001's visit count goes up by one. Then both items go through sdw.UpdateResult, so an answer is recorded against S002's item even though S002 was never visited. Finally the event reports S001's new count to the new and recommended lists, and to the hot list only if that count has reached hotSurveyMinVisited. The result data and the visit counts drift apart, and nothing tells the caller.

The malformed cases are worse. The existing comment admits that an empty array, or an id shorter than six characters, throws outside the try. An empty array raises IndexOutOfRangeException on selectedItemsId[0]. An id like "12345" makes Substring get a length of -1, which raises ArgumentOutOfRangeException. A null array raises NullReferenceException. None of these reach the catch, so the caller gets an exception instead of the int the method promises. An id of exactly six characters is quietly turned into an empty sheet id and passed to GetSheetById, where it probably fails in some less obvious way.

What I want is one check, up front, that decides whether the submission names exactly one sheet. If it does not, the method returns a third code without touching the lock, the reader or the writer. Zero is the natural choice because 1 and -1 are already taken and the Chinese doc comment already describes the outcome in terms of those numbers. I extend that comment to say that an invalid submission returns 0. I also add public constants ResultStored, ResultFailed and ResultRejected so the three values have names. The existing return 1 and return -1 switch to the named constants, which keeps their values.

The check lives in a private static TryGetSheetId with an out parameter. It rejects a null or empty array. It then walks every id, rejecting a null id or one of six characters or fewer. It derives each id's sheet prefix the same way the current code derives the first one. It fails as soon as any prefix differs from the first. On failure the out value is reset to null so nothing half-computed leaks out. The derivation stays exactly "length minus six", so valid submissions produce the same sheet id as before.

I thought about checking only the first id's length and leaving the mixed-sheet case alone, since that would be the smallest change. But the mixed case is the one that silently corrupts stored results, so it matters most. I also thought about filtering out foreign items and storing the rest. That would record a partial answer the user never submitted as such, and it would hide the problem from the caller. Rejecting the whole submission is easier to reason about.

Ordering matters. The check must run before the lock block, because today an item write that throws leaves the visit already stored, and that comment still holds for database failures. A rejected submission must leave no trace at all. Running the check first also means the reader and writer are never created for a rejected call, so the finally block has nothing to close. The early return sits before the try and before the SheetDataReader and SheetDataWriter are constructed, so it skips the finally as well.

One caller builds a ResultBuider through the Director and probably uses it only through IUpdateSheetResult. The method signature and the values 1 and -1 are unchanged, so well-formed submissions behave exactly as they do now. The only observable differences are for inputs that currently throw or mix sheets. These now return 0, and the file header and the method comment say so. A caller that treats anything other than 1 as failure keeps working. A caller that only checks for -1 would treat 0 as success, so callers that distinguish outcomes probably need a look.

Duplicated item ids are outside this task. ["S001000001", "S001000001"] passes the check because both ids share one sheet, and it still writes the item twice. Whether that is wrong is a separate question. An id whose sheet does not exist is also untouched, since only the reader can tell that.

A test should pin down these cases:
- Two ids of one sheet still return 1, raise the visit count by one and raise the event once with sheet id "S001".
- ["S001000001", "S002000003"] returns 0 and changes neither sheet's TotalVisited.
- An empty array, a null array, ["12345"] and ["123456"] all return 0 without throwing.
- A single ten-character id still yields its first four characters as the sheet id.
- The database-failure path still returns -1.

Concretely, ["S001000001", "S001000002"] gives 1 before and after. ["S001000001", "S002000003"] gives 1 with the wrong visit and result today, and 0 with no side effects afterwards. An empty array throws IndexOutOfRangeException today and returns 0 afterwards.

@@ -3,6 +3,8 @@
  * result, then raises totalVisitedChanged so the statistics lists pick up the new count. Each
  * instance subscribes its own handler in the constructor, so raising the event reaches the hot,
  * new and recommended lists.
+ * A submission that names no item, holds an id too short to carry a sheet id, or mixes items of
+ * different sheets is rejected before any visit is counted or any result is stored.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,11 @@
         // A sheet's visit count is read, raised and stored under this lock, so answers submitted
         // at the same time each count one visit.
         private static readonly object visitLock = new object ();
+
+        // Values returned by UpdateResult.
+        public const int ResultStored = 1;
+        public const int ResultFailed = -1;
+        public const int ResultRejected = 0;
 
         public event EventHandler<SheetVisitChangedEventArgs> totalVisitedChanged;
 
@@ -43,16 +50,20 @@
         }
 
         /// <summary>
-        /// 更新浏览结果.若出现异常,返回-1;否则返回1.
+        /// 更新浏览结果.若出现异常,返回-1;若提交的选项无效,返回0;否则返回1.
         /// </summary>
         /// <param name="selectedItemsId"></param>
         /// <returns></returns>
         public int UpdateResult (string[] selectedItemsId)
         {
-            // The sheet id is the first item id minus its last six characters, so a 10-character
-            // id yields its first 4. An empty array, or an id shorter than six characters, throws
-            // an exception that the catch below does not handle.
-            string sheetId = selectedItemsId[0].Substring (0, selectedItemsId[0].Length - 6);
+            // The sheet id is an item id minus its last six characters, so a 10-character id
+            // yields its first 4. A submission that does not yield one sheet id for every item
+            // is rejected here, before the visit is counted.
+            string sheetId;
+            if (!TryGetSheetId (selectedItemsId, out sheetId))
+            {
+                return ResultRejected;
+            }
             SheetDataReader sdr = new SheetDataReader ();
             SheetDataWriter sdw = new SheetDataWriter ();
             try
@@ -73,18 +84,49 @@
                 }
                 OnTotalVisitedChanged (new SheetVisitChangedEventArgs (sheetId, sheetSkin.Title, sheetSkin.TotalVisited,
                     SurveyType.HotSurvey));
-                return 1;
+                return ResultStored;
             }
             catch (DataBaseErrorException e)
             {
                 Console.WriteLine (e.Message);
-                return -1;
+                return ResultFailed;
             }
             finally
             {
                 sdr.Close ();
                 sdw.Close ();
             }
+        }
+
+        /// <summary>
+        /// 从选项编号中取出问卷编号.所有选项必须属于同一份问卷,否则返回false.
+        /// </summary>
+        private static bool TryGetSheetId (string[] selectedItemsId, out string sheetId)
+        {
+            sheetId = null;
+            if (selectedItemsId == null || selectedItemsId.Length == 0)
+            {
+                return false;
+            }
+            foreach (string itemId in selectedItemsId)
+            {
+                if (itemId == null || itemId.Length <= 6)
+                {
+                    sheetId = null;
+                    return false;
+                }
+                string itemSheetId = itemId.Substring (0, itemId.Length - 6);
+                if (sheetId == null)
+                {
+                    sheetId = itemSheetId;
+                }
+                else if (sheetId != itemSheetId)
+                {
+                    sheetId = null;
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected virtual void OnTotalVisitedChanged (SheetVisitChangedEventArgs e)
